When either API parameter test fails, the report says little about the cause. An empty collection in the listing test doesn't show whether the parameters were looked up by the wrong id or found and never attached. The saving test never shows which parameter was stored under which id. Failures should say this directly, with every present check kept at least as strict.

Both tests guard the same mistake, keying parameters by a category's id instead of the configuration's, yet neither failure points at it. The listing test ends in Assert.Single over configuracao.ParametrosApi and then compares Nome. If that collection is empty, all I learn is that it is empty. The saving test ends in Assert.Single over _parametrosGravados and compares IdDaCategoria with 42, so a wrong id appears as a bare pair of numbers, and an empty or doubled list fails before any id is compared.

In the listing test, two different faults give the same symptom: the service may ask for parameters with the wrong ids, or ask correctly and fail to attach the result. I separate them by verifying the lookup first, requiring at least one ObterTodosPor call whose ids contain 7. Moq's Verify takes a failure message and adds the calls the mock received, so the ids really requested appear next to the explanation. I considered recording the ids in a list of my own, but Moq already keeps them. The check should not reject today's correct behaviour: the parameter stored under 7 can probably only come back through a lookup that includes 7.

For the final comparisons I want one assertion that covers count, name and id together and prints all of them. Turning each parameter into a short text and comparing the whole sequence with a one-element array does that. It is still as strict as Assert.Single, since zero or two elements differ from one. Passing a message to Assert.True would also work, but it would lose the expected and actual output. Both tests need the same text, so a small private helper builds it. I leave Valor out of the text, because neither assertion checks it today and these tests are about the key.

Take a save that wrongly uses the category's id 5. At present the report is expected 42, actual 5. With the new lines, the expected sequence holds "convenio no id 42" and the actual one "convenio no id 5". If the same parameter is stored twice under 42, the present lines stop at Assert.Single, while the new comparison shows the repeated text. For the listing, a lookup with only 30 now stops at the verification, whose message names 7 as the configuration and 30 as the category. If the lookup is right and nothing is attached, the verification passes and the sequence comparison fails, which places the fault after the lookup.

The checks also become slightly tighter: the listing now pins the attached parameter's IdDaCategoria as 7, and saving now pins Nome as "convenio". Both should hold for a service that passes parameters through unchanged, which is probably what it does, and a change to either would be a real defect. An unset id would read as "no id 0", which is easy to recognise. The comments beside the assertions need to describe the new order and what each step rules out.

@@ -76,9 +76,14 @@
         // Exactly one configured configuration must come back.
         var configuracao = Assert.Single(_servico.ObterTodos(configurados: true));
 
+        // Checked before the attachment, so that a lookup by the wrong id is reported as such and
+        // not as an empty collection. Moq adds the calls it received, with their ids, to the message.
+        _parametros.Verify(x => x.ObterTodosPor(It.Is<List<int>>(ids => ids.Contains(7))),
+            "A listagem deve pedir os parâmetros pelo id da configuração (7), e não pelo id da categoria (30).");
+
         // The parameter stored under 7 must be attached to that configuration, and it must be the
-        // only one.
-        Assert.Equal("convenio", Assert.Single(configuracao.ParametrosApi).Nome);
+        // only one. A failure here means that the lookup was right but its result was not attached.
+        Assert.Equal(new[] { "convenio no id 7" }, DescreverParametros(configuracao.ParametrosApi));
     }
 
     [Fact]
@@ -103,7 +108,17 @@
         _servico.Salvar(new List<ExtratoConfiguracao> { nova });
 
         // Exactly one parameter is stored, carrying 42, the id Incluir returned, rather than the
-        // category's 5.
-        Assert.Equal(42, Assert.Single(_parametrosGravados).IdDaCategoria);
+        // category's 5. Comparing the whole list makes a failure show every stored parameter with
+        // its id, also when none or several were stored.
+        Assert.Equal(new[] { "convenio no id 42" }, DescreverParametros(_parametrosGravados));
+    }
+
+    /// <summary>
+    /// Describes each parameter by its name and the id it is stored under, so that a failed
+    /// comparison tells which parameter went to which id.
+    /// </summary>
+    private static IEnumerable<string> DescreverParametros(IEnumerable<ExtratoConfiguracaoParametroApi> parametros)
+    {
+        return parametros.Select(p => $"{p.Nome} no id {p.IdDaCategoria}");
     }
 }
